The method that builds the module detail for get_module is hard to read and risky to extend. Each optional manifest value that needs converting spells out its own absent check, unwrapping and re-wrapping, some in long chains inside the constructor call, where the order of the arguments is the thing a reader most needs to see. Make the conversion of optional values consistent and keep the argument list short enough to check against the record. This is a tidy-up only: the standard and full detail levels must return exactly what they return today.

toDetail builds one ModuleDetail through a long positional constructor call. Most arguments are simple: a property of m, or a property passed through the local gate f, which returns the value when full is true and null otherwise. A handful are not simple, because the manifest value has to become another type on the way: the target, the resource exposure policy, the source, the build with its timestamp, the id ranges, the internals-visible-to entries and the preprocessor symbols. Those conversions sit inline, so positional order and conversion logic compete for attention in the same lines.

The noisiest part is optional handling. An absent F# option is null in C#, so each conversion of an option tests for null, reads Value, converts, and wraps the result with FSharpOption<...>.Some while naming the result type again. The uri helper does this for Uri; Target, ResourceExposurePolicy, Source, Build and the nested Timestamp each repeat it by hand. Build is the worst: m.Build.Value is written out for every field, and the timestamp check nests a second copy of the pattern inside the first. None of it is wrong today, but it is easy to slip in, for instance by testing one property and reading Value from another.

The five hand-written conversions and uri differ only in what they do to the value inside. That calls for one small static helper, map, which takes an option and a converting delegate, returns null for an absent option and otherwise wraps the converted value. With it, uri becomes a single call that turns the Uri into a string, and the other five say only what their conversion is. Type inference supplies the result type, so the repeated FSharpOption<...>.Some names go away too.

FSharp.Core has its own option mapping function, and I consider it because the file already uses ListModule from the same library. It expects an FSharpFunc, though, and a C# lambda does not convert to that directly, so every call would need an extra adapter. A two-line helper beside opt, uri and list suits this file better and keeps the lowercase naming those helpers use.

The second half is where the conversions live. The method already has a precedent: dependencies is prepared in a local before the constructor call. I follow that for the other converted values, so idRanges, targetName, internalsVisibleTo, preprocessorSymbols, exposurePolicy, source and build are computed first and the call just passes them. I also let dependencies hold the finished F# list, so it is treated like the rest and the call no longer wraps it. The name targetName is deliberate, since the dependency lambda already has a pattern variable called target.

I leave the gate f alone. It currently receives arguments that are already evaluated, so the conversions run at the standard level as well and their results are dropped. With locals that remains the case. Making the gate lazy would be a separate decision about work done rather than about clarity, and it would mix a second purpose into this one. Properties that need no conversion, such as Runtime or CompatibilityId, keep going straight through f.

Two inputs show the equivalence. Take a module at full detail whose Target is the Other case holding "Custom". Today the null test fails, the pattern matches and the argument is Some("Custom"). Under map the same pattern runs on the unwrapped value and yields "Custom", which is wrapped to the same Some("Custom"). If Target is absent, today's conditional gives null; map returns null without calling the delegate. At the standard level f turns both into null either way.

The nested case is a Build that is present with no Timestamp. Today the outer check passes, a BuildEntry is made, and the inner check puts null in the timestamp position. In the new form the outer map calls its delegate and the inner map returns null for that position, so By, Url and CompilerVersion still come through. When a timestamp exists it is still formatted with "o" and the invariant culture. When Build itself is absent, the delegate never runs, so nothing dereferences a missing value.

Nothing outside this class has to change. GetModuleMcpData calls toDirectoryAppPropsEntry and constructs the tool from a symbol index, and both keep their signatures, as does toDetail. The constructor arguments keep their order and count, which is the point I would check most carefully, because two neighbouring options of the same type could be swapped without a compile error.

Tests should pin that positional mapping. A module with every converted property filled with distinct values, built at full detail, should give each value in its own field, with the three exposure policy flags not all equal. A second module with those options absent should give null for them, and a build without a timestamp should keep its other fields. The first module at standard detail should still carry its dependencies while the full-only fields are null.

@@ -46,7 +46,13 @@
 
   static FSharpOption<string> opt(string s) => string.IsNullOrEmpty(s) ? null : FSharpOption<string>.Some(s);
 
-  static FSharpOption<string> uri(FSharpOption<Uri> u) => u == null ? null : FSharpOption<string>.Some(u.Value.ToString());
+  /// <summary>
+  /// Converts the value of an option with <paramref name="convert"/>; an absent option stays absent.
+  /// </summary>
+  static FSharpOption<TResult> map<T, TResult>(FSharpOption<T> x, Func<T, TResult> convert) =>
+    x == null ? null : FSharpOption<TResult>.Some(convert(x.Value));
+
+  static FSharpOption<string> uri(FSharpOption<Uri> u) => map(u, x => x.ToString());
 
   static FSharpOption<FSharpList<T>> list<T>(IEnumerable<T> xs) => FSharpOption<FSharpList<T>>.Some(ListModule.OfSeq(xs));
 
@@ -63,26 +69,41 @@
   {
     bool full = detailLevel == GetModuleMcpData.DetailLevel.Full;
     FSharpOption<T> f<T>(FSharpOption<T> x) => full ? x : null;
-    var dependencies = m.Dependencies
-      .Select(d => new GetModuleMcpData.ModuleDependencyEntry(d.Id, d.Name, d.Publisher, d.Version,
-        symbols.TryGetModule(d.Id) is { Value: var target } ? target.CompatibilityId : null,
-        PrismToolServiceHelper.toMcpDependencyOrigin(d.Magic)));
+    var dependencies = list(m.Dependencies.Select(d => new GetModuleMcpData.ModuleDependencyEntry(
+      d.Id, d.Name, d.Publisher, d.Version,
+      symbols.TryGetModule(d.Id) is { Value: var target } ? target.CompatibilityId : null,
+      PrismToolServiceHelper.toMcpDependencyOrigin(d.Magic))));
+    var idRanges = list(m.IdRanges.Select(r => new GetModuleMcpData.IdRangeEntry(r.From, r.To)));
+    var targetName = map(m.Target, t => t is ModuleTarget.Other other ? other.Item : t.ToString());
+    var internalsVisibleTo = list(m.InternalsVisibleTo.Select(v =>
+      new GetModuleMcpData.InternalsVisibleToEntry(v.Id, v.Name, v.Publisher)));
+    var preprocessorSymbols = list(m.PreprocessorSymbols.Select(p => p.Item));
+    var exposurePolicy = map(m.ResourceExposurePolicy, p => new GetModuleMcpData.ResourceExposurePolicyEntry(
+      p.AllowDebugging,
+      p.AllowDownloadingSource,
+      p.IncludeSourceInSymbolFile));
+    var source = map(m.Source, s => new GetModuleMcpData.SourceEntry(uri(s.RepositoryUrl), s.Commit));
+    var build = map(m.Build, b => new GetModuleMcpData.BuildEntry(
+      b.By,
+      uri(b.Url),
+      map(b.Timestamp, t => t.ToString("o", CultureInfo.InvariantCulture)),
+      b.CompilerVersion));
+
     return new GetModuleMcpData.ModuleDetail(
       m.Id, m.Name, m.Publisher, m.Version, opt(m.Brief), m.Description, m.Application, m.Platform,
       objectCount,
       PrismToolServiceHelper.dependencyTargetCount(m.Dependencies),
       m.Dependencies.Count(d => d.Magic == null),
       origin, provenance,
-      list(dependencies),
-      f(list(m.IdRanges.Select(r => new GetModuleMcpData.IdRangeEntry(r.From, r.To)))),
+      dependencies,
+      f(idRanges),
       f(m.Runtime),
-      f(m.Target == null ? null : FSharpOption<string>.Some(m.Target.Value is ModuleTarget.Other other ? other.Item : m.Target.Value.ToString())),
+      f(targetName),
       f(m.PropagateDependencies),
-      f(list(m.InternalsVisibleTo.Select(v => new GetModuleMcpData.InternalsVisibleToEntry(v.Id, v.Name, v.Publisher)))),
-      f(list(m.PreprocessorSymbols.Select(p => p.Item))),
+      f(internalsVisibleTo),
+      f(preprocessorSymbols),
       f(m.ShowMyCode),
-      f(m.ResourceExposurePolicy == null ? null : FSharpOption<GetModuleMcpData.ResourceExposurePolicyEntry>.Some(new GetModuleMcpData.ResourceExposurePolicyEntry(
-        m.ResourceExposurePolicy.Value.AllowDebugging, m.ResourceExposurePolicy.Value.AllowDownloadingSource, m.ResourceExposurePolicy.Value.IncludeSourceInSymbolFile))),
+      f(exposurePolicy),
       f(list(m.Features)),
       f(m.CompatibilityId),
       f(uri(m.ContextSensitiveHelpUrl)), f(uri(m.HelpBaseUrl)), f(uri(m.Eula)), f(uri(m.PrivacyStatement)), f(uri(m.Help)), f(uri(m.Url)),
@@ -91,9 +112,8 @@
       f(m.ApplicationInsightsKey), f(m.ApplicationInsightsConnectionString),
       f(list(m.KeyVaultUrls)), f(list(m.SuppressWarnings)),
       f(m.Test),
-      f(m.Source == null ? null : FSharpOption<GetModuleMcpData.SourceEntry>.Some(new GetModuleMcpData.SourceEntry(uri(m.Source.Value.RepositoryUrl), m.Source.Value.Commit))),
-      f(m.Build == null ? null : FSharpOption<GetModuleMcpData.BuildEntry>.Some(new GetModuleMcpData.BuildEntry(m.Build.Value.By, uri(m.Build.Value.Url),
-        m.Build.Value.Timestamp == null ? null : FSharpOption<string>.Some(m.Build.Value.Timestamp.Value.ToString("o", CultureInfo.InvariantCulture)), m.Build.Value.CompilerVersion))),
+      f(source),
+      f(build),
       f(list(m.AlternateIds)), f(list(m.ResourceFolders)),
       f(props));
   }
